When a folder can't be read, or reading it breaks off partway, the file picker shows it as empty or incomplete, and nothing records why. Support can't tell a folder with no content from one that failed. Folder and file listings should leave a diagnostic warning saying what was being listed, where, and which error ended it. What callers receive must not change, and the root drive listing can stay silent.

GetFolders and GetFiles both catch UnauthorizedAccessException and IOException with empty handlers, then call callback with ServiceResult.Success and whatever propArray holds. The header comment admits the result: an unreadable folder looks empty. The exception knows exactly what went wrong, but it is dropped at the only point where it is available. Someone looking into a missing file in the picker therefore has no evidence to work from.

Returning a failure result would also expose the problem, but it would change what callers get, and they probably rely on Success to show a partial listing. I keep the handlers' role and have them report through System.Diagnostics.Trace, which is in the standard library and needs no logger passed into the class. TraceWarning fits better than TraceError, because the call still completes with usable data. One private helper, TraceIncompleteListing, keeps the wording the same across the four handlers. It writes the exception type as well as the message, since messages may be localised while the type name is stable.

Take GetFolders with the path D:\scans when that directory does not exist. The enumeration throws DirectoryNotFoundException, which is an IOException. Today the callback gets Success with an empty propArray, and that is all. With the change the callback gets the same, and the trace also receives a warning that starts with: Listing folders in "D:\scans" stopped early: DirectoryNotFoundException, followed by the exception's message. If GetFiles is asked for *.pdf and *.ps in that same directory, its handlers sit inside the loop, so each pattern fails by itself. That gives two warnings, one naming *.pdf and one naming *.ps. I keep both, because one pattern can fail partway while another completes, and the pattern shows which part of the result is incomplete.

The handlers still cover only the two exception types, so anything else escapes as it does now, without a warning. The callback runs after the handlers, so an exception thrown by the caller's own code is not mistaken for a listing failure. Paths and patterns go in as format arguments, so a folder name containing braces cannot break the format string. Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release, but this project's build settings still have to be checked. The header comment needs an update too, because it describes these errors as simply swallowed. It now says which two methods warn, so it also makes clear that the drive listing remains silent.

A test should attach a TraceListener and call GetFolders on a missing directory. It should expect exactly one warning that contains the path and the exception type, and one callback with Success. GetFiles with two patterns on the same missing directory should give two warnings, each naming its own pattern. A readable directory should give none, which guards against noise during normal browsing.

@@ -2,9 +2,11 @@
  * Browses the local machine for the file picker: root drives, non-hidden subfolders and non-hidden
  * files matching a list of patterns, each returned through the callback as a PropArray of PropDict
  * entries. Every call runs synchronously and swallows access and IO errors. It still reports
- * Success with whatever was collected, so an unreadable folder looks empty.
+ * Success with whatever was collected, so an unreadable folder looks empty. GetFolders and GetFiles
+ * trace a warning for each such error, which for GetFiles means one per failed pattern.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using TalviTec.PPSP.PrintService;
 namespace TalviTec.PPSP.Framework.Models.FileSelection
@@ -63,11 +65,13 @@
 					}
 				}
 			}
-			catch (UnauthorizedAccessException)
+			catch (UnauthorizedAccessException ex)
 			{
+				TraceIncompleteListing("folders", path, ex);
 			}
-			catch (IOException)
+			catch (IOException ex)
 			{
+				TraceIncompleteListing("folders", path, ex);
 			}
 			callback(ServiceResult.Success, propArray);
 		}
@@ -103,14 +107,21 @@
 						}
 					}
 				}
-				catch (UnauthorizedAccessException)
+				catch (UnauthorizedAccessException ex)
 				{
+					TraceIncompleteListing("files matching \"" + text + "\"", path, ex);
 				}
-				catch (IOException)
+				catch (IOException ex)
 				{
+					TraceIncompleteListing("files matching \"" + text + "\"", path, ex);
 				}
 			}
 			callback(ServiceResult.Success, propArray);
 		}
+		// The caller still gets Success, so this warning is the only sign that entries may be missing.
+		private static void TraceIncompleteListing(string what, string path, Exception ex)
+		{
+			Trace.TraceWarning("Listing {0} in \"{1}\" stopped early: {2}: {3}", what, path, ex.GetType().Name, ex.Message);
+		}
 	}
 }
